The tutorial fade on the upper reflector does more work per frame than it needs to. Every fade update looks up the "_Color" property by name twice and reads the colour back from the material, only to change its alpha. Each tutorial move also makes a new copy of the fade material, and earlier copies are never reused or destroyed. The renderer is looked up again on every material swap. The fade should look exactly as it does now but cost less per frame and allocate nothing after the first run. Callers keep the same API.

I start with the per-frame work. `TutorialMove` starts an `iTween.ValueTo` from 0.0 to 1.0 over `TutorialFadeTime` (0.5 s), and its "onupdate" is `OnTutorialFadeUpdateCallback`. That handler forwards each value to `SetFadeMaterialAlpha`. So `SetFadeMaterialAlpha` runs once per frame for the whole fade, which is the hot path in this class. Right now it calls `fadeMaterial.GetColor("_Color")`, copies the result into a local, sets `a`, and calls `fadeMaterial.SetColor("_Color", baseColor)`. Both calls take the property name as a string, so Unity turns "_Color" into a property id twice per frame. The colour is also read back from native material state every frame, even though the red, green and blue parts never change during the fade. Nothing in this class writes them, and the copy is private to this object.

The fix for the lookup is the standard one. I resolve the id once with `Shader.PropertyToID("_Color")` into a `static readonly int` and use the `int` overloads of `GetColor` and `SetColor`. Both overloads are part of the same `Material` API the file already calls, so nothing new comes into play. The shader property name stays the same, so the material's behaviour does not change.

For the read-back, I keep the material's colour in a field. `InitTutorial` is the right place to read it. It runs once at the start of every tutorial move, right before the copy is attached, and just before alpha is forced to 0. After that, `SetFadeMaterialAlpha` only sets `fadeColor.a = alpha` and pushes the cached colour with one `SetColor`. The colour it writes is the same as before. The old code read the copy's colour, changed only alpha, and wrote it back. The new code holds the same rgb and changes the same alpha. Take a frame in the middle of the fade where iTween hands over 0.5. Today that costs two name lookups, one `GetColor` and one `SetColor`, and gives the copy's rgb with alpha 0.5. Afterwards it costs one `SetColor` by id and gives the same rgb with alpha 0.5.

The second weakness is the material copy. `InitTutorial` calls `Instantiate(fadeBaseMaterial)` on every call. When the fade ends, `OnTutorialFadeCompleteCallback` puts `defaultBaseMaterial` back on the renderer. After that, nothing but the `fadeMaterial` field points at the copy, and the next call to `InitTutorial` replaces that reference. An instantiated material is a native Unity object and is not freed with the managed reference. It stays in memory until someone destroys it or unused assets are unloaded. So each tutorial run leaves one orphaned material, and each run also pays for the instantiation again.

I considered destroying the copy when the fade completes. That works, but the next tutorial move would then instantiate again, so the allocation cost stays. Reusing the copy is simpler and cheaper. `InitTutorial` instantiates only when `fadeMaterial` is null and otherwise keeps the existing copy. The old alpha left on it does not matter, because `InitTutorial` always ends with `SetFadeMaterialAlpha(0.0f)`.

Take a second call to `TutorialMove`. Today it makes a second copy, attaches it and fades it, and the first copy is left behind. Afterwards the same copy is attached again. Its cached colour is read again, so `fadeColor` briefly has alpha 1.0 from the last fade, and then alpha is set to 0.0 before the delayed fade starts. What the player sees is the same.

I also considered moving the fade to a `MaterialPropertyBlock` on the default material, which would remove the copy entirely. I reject it for this change. The class deliberately switches between two different materials, `fadeBaseMaterial` for fading and `defaultBaseMaterial` afterwards, and they probably use different shaders or blend modes. Fading through a property block on the default material could look different, which is not the goal here.

The third, smaller cost is `targetReflectorView.GetComponent<MeshRenderer>()`. It runs on every swap in `InitTutorial` and again in `OnTutorialFadeCompleteCallback`. The view object never changes after setup, so I look up the renderer once in `Awake` and keep it in a field. The lookup sits before `targetReflectorView.SetActive(false)`. `GetComponent` works on inactive objects anyway, so the order makes no difference, but it keeps the new line next to the other setup. Both swaps keep using the `material` setter as they do today, so the renderer ends up with exactly the same material each time.

On edge cases, the first one is how often `InitTutorial` runs. `SetFadeMaterialAlpha` now depends on `fadeColor` having been filled in by `InitTutorial`. That holds, because the only paths into it are `InitTutorial` itself and the fade update, and the fade is started only by `TutorialMove` after it has called `InitTutorial`. If `TutorialMove` runs again while an earlier fade is still going, both `ValueTo` tweens write alpha to the same cached colour and the same copy. Today they would both write to the newest copy, because each update reads the `fadeMaterial` field, and only that newest copy would be on the renderer. Either way the renderer shows alpha from whichever tween updates last. The fade-complete handler swaps back to the default material as before.

The `Init` and `TutorialMove` call sites in the game manager keep working unchanged. No public member changes its signature, `TutorialMove` still takes an `Action`, and the completion handler still casts and invokes it.

The doc comment on `fadeMaterial` needs to say that the copy is created on the first tutorial move and then reused. The completion comment about dropping the fade copy from the renderer stays true, because the renderer still gets the default material. I add short doc comments for the new fields in the file's style, and a note in `SetFadeMaterialAlpha` and `OnTutorialFadeUpdateCallback` explaining why the colour is not read back.

A test should pin down four things. After one `TutorialMove` and a completed fade, the view's renderer holds `defaultBaseMaterial`. The fade copy ends with alpha 1.0 and with rgb equal to `fadeBaseMaterial`'s rgb. Two calls to `TutorialMove` leave `fadeMaterial` pointing at the same object. And `SetFadeMaterialAlpha(0.25f)` produces a colour whose rgb matches the copy's original rgb, with only alpha changed.

@@ -37,14 +37,29 @@
 
     private const float TutorialFadeTime = 0.5f;
     /// <summary>
+    /// Shader property id of "_Color", resolved once so the per-frame fade update does not hash
+    /// the property name on every call.
+    /// </summary>
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+    /// <summary>
     /// Per-instance copy of fadeBaseMaterial, so alpha changes don't touch the shared asset.
+    /// Created on the first tutorial move and reused by later ones instead of being copied again.
     /// </summary>
     private Material fadeMaterial;
+    /// <summary>
+    /// Color of fadeMaterial read once when the tutorial starts; only its alpha changes while fading.
+    /// </summary>
+    private Color fadeColor;
+    /// <summary>
+    /// Renderer of targetReflectorView, looked up once in Awake instead of on every material swap.
+    /// </summary>
+    private MeshRenderer targetReflectorRenderer;
 
     private void Awake()
     {
         targetReflector = transform;
         defaultUiPosition = targetReflector.localPosition;
+        targetReflectorRenderer = targetReflectorView.GetComponent<MeshRenderer>();
         targetReflectorView.SetActive(false);
     }
 
@@ -81,16 +96,22 @@
 
     private void InitTutorial()
     {
-        fadeMaterial = Instantiate(fadeBaseMaterial);
-        targetReflectorView.GetComponent<MeshRenderer>().material = fadeMaterial;
+        // Reuse the copy from an earlier tutorial move; the alpha left on it is reset below.
+        if (fadeMaterial == null)
+        {
+            fadeMaterial = Instantiate(fadeBaseMaterial);
+        }
+        fadeColor = fadeMaterial.GetColor(ColorPropertyId);
+        targetReflectorRenderer.material = fadeMaterial;
         SetFadeMaterialAlpha(0.0f);
     }
 
     private void SetFadeMaterialAlpha(float alpha)
     {
-        Color baseColor = fadeMaterial.GetColor("_Color");
-        baseColor.a = alpha;
-        fadeMaterial.SetColor("_Color", baseColor);
+        // Only the alpha of the cached color changes, so the color is not read back from the
+        // material on every update.
+        fadeColor.a = alpha;
+        fadeMaterial.SetColor(ColorPropertyId, fadeColor);
     }
 
     public void TutorialMove(Action callback)
@@ -131,6 +152,7 @@
 
     private void OnTutorialFadeUpdateCallback(float value)
     {
+        // Runs every frame of the fade; SetFadeMaterialAlpha keeps this to a single SetColor.
         SetFadeMaterialAlpha(value);
     }
 
@@ -138,6 +160,6 @@
     {
         // Puts back the default material once the fade ends, dropping the fade copy from the
         // renderer.
-        targetReflectorView.GetComponent<MeshRenderer>().material = defaultBaseMaterial;
+        targetReflectorRenderer.material = defaultBaseMaterial;
     }
 }
